A silk thread whose two ends are both on the same moving path is probably registered with that path twice, once for each end. When the path moves and internal threads aren't allowed, the thread then gets broken twice in the same frame, which can repeat any break side effects. Each thread should be tracked once per path and broken at most once when the path moves.

The path keeps two private lists of threads, m_SilkThreads and m_OnMoveBreakableThreads, and the only way into them is through AddSilkThread and AddOnMoveBreakableThread. Both append without checking. SilkThread calls StartDynamicPath.AddSilkThread(this) and EndDynamicPath.AddSilkThread(this), probably one after the other for each end. For a thread lying entirely inside one path, both ends are the same path, so the thread lands in m_SilkThreads twice. That is exactly the kind of thread the internal pass in BreakThreads targets, because its condition requires StartDynamicPath == this && EndDynamicPath == this.

Take a wheel with allowedInternalSilkThreadType left at ALLOW_WHEN_NOT_MOVING and one thread T spun across it, so m_SilkThreads is [T, T]. When the wheel moves, BreakThreads walks backwards. At index 1 it removes T and calls T.BreakThread(). At index 0, T is most likely still a live reference, since Unity destroys objects at the end of the frame, so the null check does not drop it. It passes the internal test again, gets removed, and BreakThread() is called a second time. Whatever breaking does, such as effects, silk bookkeeping or destroying pieces, probably runs twice. With the fix, the list holds [T] and there is one removal and one BreakThread() call.

The root cause is the duplicate registration, so the first part of the fix is in the two Add methods: a thread already in the list is not added again. The lists are short, so a Contains check costs little, and the callers keep the same signatures and meaning. I could instead change SilkThread to skip the second call when both ends share a path, but that spreads the path's bookkeeping rule to every caller. The path owning its lists is the cleaner place.

The second part makes BreakThreads itself break each distinct thread once. It scans and removes as before, collecting the threads to break, then calls BreakThread on each of them after the scan. That way a single pass can never hit the same thread twice. BreakThread also no longer runs while we are indexing into the list it came from, which matters if breaking probably leads back into this path's registration methods. The collected threads are added in the same backward order as the scan, so threads are broken in the same order as before. Null entries are still dropped, and entries that fail the internal test still stay, so the existing comment about destroyed threads still holds. I extend it to state the once-per-call guarantee.

A test should build a path whose ApplyMove returns true. It should register a thread with both ends on that path through both AddSilkThread calls, run one Update, and assert that BreakThread ran exactly once. A second case should check that a thread linked to two different paths is still broken by the on-move pass when either path moves.

@@ -121,20 +121,24 @@
 		return ( point - previous ) / m_LastMoveTime;
 	}
 
+	// A thread with both ends on this path registers once per end; keep it listed only once.
 	public void AddSilkThread( SilkThread thread )
 	{
-		m_SilkThreads.Add( thread );
+		if( !m_SilkThreads.Contains( thread ) )
+			m_SilkThreads.Add( thread );
 	}
 
 	public void AddOnMoveBreakableThread( SilkThread thread )
 	{
-		m_OnMoveBreakableThreads.Add( thread );
+		if( !m_OnMoveBreakableThreads.Contains( thread ) )
+			m_OnMoveBreakableThreads.Add( thread );
 	}
 
 	// Threads remove nothing from these lists when they break elsewhere, so destroyed ones are
-	// dropped here too.
+	// dropped here too. Each thread is broken at most once per call, after the list is updated.
 	private void BreakThreads( List<SilkThread> threads, bool bInternalOnly )
 	{
+		List<SilkThread> to_break = new List<SilkThread>();
 		for( int i = threads.Count - 1; i >= 0; --i )
 		{
 			SilkThread thread = threads[i];
@@ -145,8 +149,14 @@
 			else if( !bInternalOnly || ( thread.StartDynamicPath == this && thread.EndDynamicPath == this ) )
 			{
 				threads.RemoveAt( i );
-				thread.BreakThread();
+				if( !to_break.Contains( thread ) )
+					to_break.Add( thread );
 			}
+		}
+
+		foreach( SilkThread thread in to_break )
+		{
+			thread.BreakThread();
 		}
 	}
 }
